The register packing code in the RT5967 extended property spells out the same low-byte-first conversion for every colour, in each direction, for both the full special group and the single-register group. Each copy has its own offsets, shifts and casts, and one of the two unpacking paths combines bytes with `+` while the other uses `|`. A slip in any copy would send or read a wrong register value without an error. The byte order should be stated once for writing and once for reading. The byte layouts, results and exceptions must stay exactly as they are.

The class converts 16-bit register words to and from bytes in four places. One loop packs the red, green, blue and VRed words for each index up to `REG_LENGTH`, and a second loop unpacks them. `GetGroupBytes` packs the red, green and blue words of a single index into six bytes, and `FromOneGroupBytes` reads six such bytes back. All four places use the same rule, which is low byte first and then high byte, but none of them shares it with the others.

The cost shows in how the lines read. Each packed word takes two statements, one that casts the word to `byte` and one that shifts it right by 8 first, and each statement has its own index into `data`. The two unpacking places do not even look alike: the loop joins the bytes with `|`, while the single-group code adds them with `+`. A reader has to work out that the two give the same value. They do, because the shifted high byte has zeros in its low eight bits, so the addition never carries.

I want one small private method that writes a word at an offset and another that reads a word from an offset. Each call then carries only what really differs between channels, which is the starting offset and the channel's `RegisterArray` element. The layout becomes easy to check: offsets `i * 8`, plus 2, plus 4 and plus 6 in the loops, and 0, 2 and 4 in the single-group methods. Both methods can be static, since they need nothing from the instance, and they fit naturally right after `FromOneGroupBytes`.

I considered going further and looping over an array of the four channel properties, with the channel position giving the offset. That would shorten the code a little more, but the single-group methods handle only red, green and blue, so they would need a different channel list or a count. It would also hide which colour sits at which offset, and that is the fact a maintainer most wants to see here. `BitConverter` is another candidate, but its byte order follows the host machine, whereas this layout has to be fixed, so explicit shifts are the better choice.

A worked example for packing: if the red word at index 0 is 0xFEE1, the present loop puts 0xE1 in `data[0]` and 0xFE in `data[1]`. With the shared writer, the call receives offset 0 and the value 0xFEE1 and stores the same two bytes. At index 4 the VRed word goes to bytes 38 and 39 today, and the offset `(4 * 8) + 6` still selects 38 and the byte after it.

For unpacking, take a single group whose first two bytes are 0x34 and 0x12. The present code computes 0x34 + 0x1200 and stores 0x1234 in the red word. The shared reader computes 0x34 | 0x1200, which is also 0x1234. The extreme case 0xFF, 0xFF gives 0xFFFF either way, so replacing `+` with `|` cannot change any stored register.

The failure behaviour needs the same care. `GetGroupBytes` does not check its index, and its comment says that a value outside 0..4 throws `IndexOutOfRangeException`. The element is still read directly from `RedProperty.RegisterArray[index]`, now while the arguments of the first call are evaluated, so the same exception appears and no array is returned. The checks that reject bad input ahead of the single-group unpacking are untouched. Signatures stay the same too, which matters because the RT5967 extend control calls `GetGroupBytes(4)`, passes the bytes to `FromOneGroupBytes(regFifth, 4)`, and also calls `GetSpecialGroupBytes()`.

A test should give every channel and index a distinct word whose high and low bytes differ, then compare the packed array byte by byte with literal expected values. A round trip alone is not enough, because a byte order swapped in both the writer and the reader would cancel out. The single-group pair deserves the same literal comparison, plus a check that VRed keeps its word when one group is read back. One more case should confirm that `GetGroupBytes(5)` still throws.

@@ -170,18 +170,10 @@
 
             for (int i = 0; i < REG_LENGTH; i++)
             {
-                data[(i * 8)] = (byte)RedProperty.RegisterArray[i];
-                data[(i * 8) + 1] = (byte)(RedProperty.RegisterArray[i] >> 8);
-
-                data[(i * 8) + 2] = (byte)GreenProperty.RegisterArray[i];
-                data[(i * 8) + 3] = (byte)(GreenProperty.RegisterArray[i] >> 8);
-
-
-                data[(i * 8) + 4] = (byte)BlueProperty.RegisterArray[i];
-                data[(i * 8) + 5] = (byte)(BlueProperty.RegisterArray[i] >> 8);
-
-                data[(i * 8) + 6] = (byte)VRedProperty.RegisterArray[i];
-                data[(i * 8) + 7] = (byte)(VRedProperty.RegisterArray[i] >> 8);
+                WriteWord(data, i * 8, RedProperty.RegisterArray[i]);
+                WriteWord(data, (i * 8) + 2, GreenProperty.RegisterArray[i]);
+                WriteWord(data, (i * 8) + 4, BlueProperty.RegisterArray[i]);
+                WriteWord(data, (i * 8) + 6, VRedProperty.RegisterArray[i]);
             }
 
             return data;
@@ -203,10 +195,10 @@
 
             for (int i = 0; i < REG_LENGTH; i++)
             {
-                RedProperty.RegisterArray[i] = (ushort)(data[(i * 8)] | (data[(i * 8) + 1] << 8));
-                GreenProperty.RegisterArray[i] = (ushort)(data[(i * 8) + 2] | (data[(i * 8) + 3] << 8));
-                BlueProperty.RegisterArray[i] = (ushort)(data[(i * 8) + 4] | (data[(i * 8) + 5] << 8));
-                VRedProperty.RegisterArray[i] = (ushort)(data[(i * 8) + 6] | (data[(i * 8) + 7] << 8));
+                RedProperty.RegisterArray[i] = ReadWord(data, i * 8);
+                GreenProperty.RegisterArray[i] = ReadWord(data, (i * 8) + 2);
+                BlueProperty.RegisterArray[i] = ReadWord(data, (i * 8) + 4);
+                VRedProperty.RegisterArray[i] = ReadWord(data, (i * 8) + 6);
             }
 
             return true;
@@ -223,14 +215,9 @@
             // index is not checked, so a value outside 0..4 throws IndexOutOfRangeException.
             byte[] data = new byte[6];
 
-            data[0] = (byte)RedProperty.RegisterArray[index];
-            data[1] = (byte)(RedProperty.RegisterArray[index] >> 8);
-
-            data[2] = (byte)GreenProperty.RegisterArray[index];
-            data[3] = (byte)(GreenProperty.RegisterArray[index] >> 8);			
-
-            data[4] = (byte)BlueProperty.RegisterArray[index];
-            data[5] = (byte)(BlueProperty.RegisterArray[index] >> 8);		
+            WriteWord(data, 0, RedProperty.RegisterArray[index]);
+            WriteWord(data, 2, GreenProperty.RegisterArray[index]);
+            WriteWord(data, 4, BlueProperty.RegisterArray[index]);
 
             return data;
         }
@@ -244,11 +231,23 @@
                 return false;
             }
 
-            RedProperty.RegisterArray[regGroupIndex] = (ushort)(data[0] + (data[1] << 8));
-            GreenProperty.RegisterArray[regGroupIndex] = (ushort)(data[2] + (data[3] << 8));
-            BlueProperty.RegisterArray[regGroupIndex] = (ushort)(data[4] + (data[5] << 8));
+            RedProperty.RegisterArray[regGroupIndex] = ReadWord(data, 0);
+            GreenProperty.RegisterArray[regGroupIndex] = ReadWord(data, 2);
+            BlueProperty.RegisterArray[regGroupIndex] = ReadWord(data, 4);
 
             return true;
+        }
+
+        private static void WriteWord(byte[] data, int offset, ushort value)
+        {
+            // Register words are stored low byte first; ReadWord is the exact inverse.
+            data[offset] = (byte)value;
+            data[offset + 1] = (byte)(value >> 8);
+        }
+
+        private static ushort ReadWord(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
         }
 
         /// <summary>
